Closing a destination file stream sends the gathered content to the file server exactly once. If the connection drops at that moment, the temporary copy is deleted and the import loses the file over a brief outage. An upload that returns no result passes as a success. If the rest of the content cannot be written on closing, the temporary file stays behind and a second close sends the incomplete content.

Closing should ride out short interruptions, with an adjustable number of tries. It should report a missing answer as a failure, never send such incomplete content, and always clean up. A refusal by the server should still fail at once.

The weak spot is the moment a destination stream is closed. Until then the content sits in a temporary file. On closing, Dispose calls Upload once and deletes the file in a finally block. After that nobody holds the content any more, so whatever goes wrong in that single call is final for the file.

Take file 17, version 3, and a connection that breaks during client.UploadFile. Under the present lines the exception leaves Upload, the finally block deletes the temporary file, and the exception comes out of the close. A caller who wants to try again has to create the destination once more and copy the whole source again. With the new lines the first break is logged as a warning, Upload waits 2000 milliseconds, and TrySend reads the same temporary file again with a fresh client. If the second try gets through, the caller notices only the wait.

That is why the repetition belongs here and not in the import loop. The caller deals with a Stream and has already handed over its last byte when the trouble starts. This class is the only place that still has the complete content and knows the target, and the temporary file can be opened as often as needed. Repeating outside would mean reading the source again for a problem that has nothing to do with the source.

Not every failure deserves another try. When the server answers and result.Error is set, it has looked at the request and refused it; the comment about tokens describes one such refusal. Sending the same bytes again would most likely get the same answer, so that case keeps throwing InvalidOperationException at once, with the same text as now. Only an attempt that throws, or one that brings back nothing, counts as an interruption.

Bringing back nothing is a gap of its own. The present check is result?.Error != null, and for a null result that expression is false, so Upload returns normally and the temporary file is deleted. The import then takes a file for stored that no server has confirmed. Under the new lines a null result is repeated like a broken connection, and if the last try also ends that way an InvalidOperationException says that there was no answer. Whether the client ever really returns null still has to be checked, but the present condition explicitly allows for it and draws the wrong conclusion.

I want the final failure to look as it does today when the connection is the cause. The catch in TrySend therefore carries the filter when (!lastAttempt). On the last try the exception is not caught at all, so its type, message and stack trace reach the caller untouched, and no wrapper appears that existing handlers would have to learn about.

Local trouble should stay out of the repetition. The temporary file is opened outside the try block, so an error from OpenRead goes straight up, since waiting for the server does not help with a file that cannot be read here. Creating the client, on the other hand, sits inside the try, because connecting may well be the step that fails. The price is that an unusable address is probably also tried several times before it is reported, which costs only the pauses.

For the numbers I choose four tries by default and a pause that grows with each one: 2, 4 and 6 seconds, 12 seconds in total besides the time of the calls themselves. That is meant to cover a dropped connection or a quick service restart without making a dead server look like a hang. A growing pause is kinder to a server that is just coming up than a fixed short one, and growing in equal steps rather than doubling needs no upper limit for any sensible count.

The count has to be adjustable, because an unattended import may prefer patience and an interactive tool a quick answer. I make it a property, UploadAttempts, with the default already set, so the constructor keeps its two arguments. The server setup code builds the provider with an address and a storage name and then asks IsAlive, and neither step needs to know about the new setting. A value of 1 gives a single try without any pause; anything below 1 makes no sense and is rejected with ArgumentOutOfRangeException.

The second part of the problem is the order inside Dispose. Today base.Dispose(disposing) runs first, outside the try block and before _uploaded is set. Suppose 100 bytes were written and are still in the stream's buffer when the disk fills up. Closing has to write them out and throws. The delete is never reached, so the temporary file remains, and _uploaded is still false. If the stream is closed again, as happens when an explicit Close is followed by the end of a using block, the base class probably has nothing left to do, and Upload sends a file that lacks those 100 bytes.

With the new lines the first close sets the flag before anything can fail, and both the base call and the upload run inside the try. In the same example the exception from writing out the buffer skips Upload, the finally block removes the temporary file, and a second close only passes through to the base class. I rename the flag to _closed, since it now records that the one chance to deliver has been used, whether or not it worked.

One limit remains, and I prefer to be plain about it. If the caller's copy loop breaks off halfway and the stream is then closed normally, the stream cannot tell this from a finished file and still sends what it has. Solving that needs a signal from the caller through the provider contract, which is a separate decision. What I can guarantee here is that a close that fails to write out its own content never leads to an upload.

Repeating also raises the question of an upload that was stored but whose answer got lost. The next try sends the same id, version and storage with the same bytes, so replacing the version file would be harmless. If the server instead refuses an existing version, the import reports an error for a file that is in fact there. That still has to be checked against the server, but such an import fails today as well, so nothing gets worse.

Tests should pin down the outcomes at the close. A server that drops the first connection and accepts the second should end with the complete content stored, and a server that answers with an error should see exactly one request. With UploadAttempts set to 1 and nobody listening, closing should throw without a pause, and a second close should stay silent. In every case the temporary file should be gone afterwards. The warnings name the server, storage, file and version, through the same helper that builds the error text, so the log and the exception can be matched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -14,6 +15,8 @@
     /// Writes imported files into a storage of a running file server, as version files
     /// &lt;key id&gt;\&lt;version&gt; of that storage. Destination only: reading files back is not
     /// supported, as PackageFileProvider in turn is a source only.
+    /// A file is sent when its stream is closed. An upload that breaks off or gets no answer is
+    /// repeated up to <see cref="UploadAttempts"/> times; one that the server refuses is not.
     /// </summary>
     public class FileServerFileProvider : FileProvider
     {
@@ -22,6 +25,16 @@
         /// </summary>
         private const int FileServerVersion = 19;
 
+        private const int DefaultUploadAttempts = 4;
+
+        /// <summary>
+        /// Milliseconds to wait after the first broken upload of a file; the pause grows by the
+        /// same amount after each further one.
+        /// </summary>
+        private const int UploadRetryPause = 2000;
+
+        private int _uploadAttempts = DefaultUploadAttempts;
+
         /// <param name="address">"host", "host:port" or "server\instance" of the file server.</param>
         /// <param name="storageName">Name of the storage in the file server's configuration.</param>
         public FileServerFileProvider(string address, string storageName)
@@ -33,6 +46,24 @@
         public string Address { get; }
 
         public string StorageName { get; }
+
+        /// <summary>
+        /// How many times the upload of one file is tried before closing its stream fails.
+        /// At least 1, which means that a broken upload is not repeated.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return _uploadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _uploadAttempts = value;
+            }
+        }
 
         public override string PathName => Address + "\\" + StorageName;
 
@@ -73,6 +104,7 @@
             }
 
             // The content is gathered in a temporary file and sent when the stream is closed.
+            // The file stays until then, so that a broken upload can be repeated from it.
             return new UploadStream(this, Path.GetTempFileName(), fileKey.Id, version);
         }
 
@@ -104,7 +136,30 @@
             return ServiceManager.Create<FileClient>(settings);
         }
 
+        /// <summary>
+        /// Sends the file, again after a pause when the connection breaks or no answer comes.
+        /// Returns only when the file server has confirmed the upload.
+        /// </summary>
         private void Upload(string path, int fileId, int version)
+        {
+            int attempt = 1;
+            while (!TrySend(path, fileId, version, attempt >= UploadAttempts))
+            {
+                Thread.Sleep(attempt * UploadRetryPause);
+                attempt++;
+            }
+        }
+
+        private string DescribeTarget(int fileId, int version)
+        {
+            return $"File server '{Address}', storage '{StorageName}', file {fileId} version {version}";
+        }
+
+        /// <summary>
+        /// Sends the file once. False when the upload may be repeated; on the last attempt every
+        /// failure is thrown instead.
+        /// </summary>
+        private bool TrySend(string path, int fileId, int version, bool lastAttempt)
         {
             var fileInfo = new FileInfo(path);
 
@@ -120,20 +175,47 @@
             };
 
             UploadFileResult result;
+
+            // Opened outside the try: waiting does not help when the local file cannot be read.
             using (FileStream stream = fileInfo.OpenRead())
-            using (FileClient client = CreateClient())
-            {
-                result = client.UploadFile(message, stream, new ClientCallContext(ServiceTimeouts.Default));
-            }
-
-            if (result?.Error != null)
-            {
-                throw new InvalidOperationException($"File server '{Address}', storage '{StorageName}', file {fileId} version {version}: {result.Error.GetErrorMessage()}");
-            }
-        }
-
-        /// <summary>
-        /// A temporary file that is uploaded once, when it is closed, and then deleted.
+            {
+                try
+                {
+                    using (FileClient client = CreateClient())
+                    {
+                        result = client.UploadFile(message, stream, new ClientCallContext(ServiceTimeouts.Default));
+                    }
+                }
+                catch (Exception e) when (!lastAttempt)
+                {
+                    ToolkitLogger.NLog.Warn(e, $"{DescribeTarget(fileId, version)}: upload broke off, trying again");
+                    return false;
+                }
+            }
+
+            if (result == null)
+            {
+                if (lastAttempt)
+                {
+                    throw new InvalidOperationException($"{DescribeTarget(fileId, version)}: no answer to the upload");
+                }
+
+                ToolkitLogger.NLog.Warn($"{DescribeTarget(fileId, version)}: no answer to the upload, trying again");
+                return false;
+            }
+
+            // An error is the server's answer to this very file, so it is not asked again.
+            if (result.Error != null)
+            {
+                throw new InvalidOperationException($"{DescribeTarget(fileId, version)}: {result.Error.GetErrorMessage()}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A temporary file that is uploaded when it is first closed, and then deleted, whether
+        /// or not the upload succeeded. Closing it again does nothing.
         /// </summary>
         private sealed class UploadStream : FileStream
         {
@@ -141,7 +223,7 @@
             private readonly string _path;
             private readonly int _fileId;
             private readonly int _version;
-            private bool _uploaded;
+            private bool _closed;
 
             public UploadStream(FileServerFileProvider provider, string path, int fileId, int version)
                 : base(path, FileMode.Create, FileAccess.Write, FileShare.None)
@@ -154,15 +236,20 @@
 
             protected override void Dispose(bool disposing)
             {
-                base.Dispose(disposing);
-
-                if (!disposing || _uploaded)
+                if (!disposing || _closed)
+                {
+                    base.Dispose(disposing);
                     return;
-
-                _uploaded = true;
+                }
+
+                // Set before anything can fail: a second close must not send incomplete content.
+                _closed = true;
 
                 try
                 {
+                    // Writes out the buffered rest; when that fails, nothing is uploaded.
+                    base.Dispose(disposing);
+
                     _provider.Upload(_path, _fileId, _version);
                 }
                 finally
